The projectile juggle style pools an owner's hits over every airborne, knocked-down enemy. A volley that clips three different enemies once each therefore scores the same as keeping one enemy in the air with three hits. Designers need an inspector setting, off by default, that makes only hits on the same enemy add up, so that a style can reward a real juggle. With it on, juggles of different enemies by one owner must run side by side, each with its own count and time limit. Existing style assets must score as they do today.

The header comment states the rule: a style scores when an owner lands projectileCount hits on airborne, knocked-down enemies within timeLimit seconds of the first counted hit. The state behind it is characterParamInfo, a dictionary from the owning GameCharacter to one ParamTimeRepeatInfo. When a hit qualifies, the lookup uses gameCharacter alone. Which enemy was struck plays no part in choosing the info, so every qualifying hit by that owner lands in the same run.

For a style about groups of enemies that is a fair rule, and some assets may well be tuned around it. For a juggle it is loose, because the word suggests one victim kept in the air. Nothing in the two serialized fields, projectileCount and timeLimit, lets a designer ask for the stricter reading. Raising the count or shortening the limit only makes the pooled version harder. So I want a third field, sameTargetOnly, a bool that starts as false, which leaves assets saved without it on the pooled rule.

Take projectileCount 3 and timeLimit 1, with one owner hitting enemy A at 0 seconds, enemy B at 0.3 and A again at 0.6. Under the present lines all three hits reach the one info for that owner, its counter gets to 3 and the style scores at 0.6. With sameTargetOnly on, A's run stands at 2 and B's at 1, so nothing scores yet. A further hit on A at 0.9 takes A's run to 3 and scores. With the setting off, the sequence still scores at 0.6.

The cheap way would be to remember the last enemy per owner and restart the run whenever the enemy changes. I reject that because it punishes exactly the skilful case: alternating shots between two airborne enemies would restart the run on every hit and never get past 1. Runs have to be kept per enemy and per owner. I do that with a second dictionary, targetParamInfo, from enemy to a dictionary of the same shape as characterParamInfo. The hit handler then only picks which dictionary to work with, and the lookup of the owner's info reads the same in both modes.

The timers need the same treatment. OnUpdate currently walks characterParamInfo.Values only, so runs held per enemy would never expire. I turn that loop into a helper, AdvanceTimers, which takes the dictionary to walk, and call it for the pooled infos and then for each enemy's infos. The loop body stays as it is, so a run on one enemy expires by the same rule as a pooled run, counted from its own first hit. In the example, B's run started at 0.3 and goes on by its own clock whatever happens to A.

Keying by enemy brings a growth problem that keying by owner hardly has, since enemies presumably come and go throughout a level. An entry whose enemy has been destroyed can never receive another hit, so OnUpdate drops it. A dictionary cannot safely be changed while it is being enumerated, so the dead keys are gathered in destroyedTargets first, removed after the loop, and the list is cleared for the next frame. The check relies on Unity's == treating a destroyed object as null, which holds provided GameCharacter is a Unity component; its use with GetComponent suggests that it is. Enemies that are pooled rather than destroyed keep their small entry, and its infos simply time out.

Both stores are advanced whatever the setting says. If someone flips the toggle in the inspector during play, runs begun under the other mode still expire instead of freezing and resuming later. With projectileCount at its default of 1 the setting makes no difference, because a single hit completes a run either way.

A test should pin down the A, B, A sequence with the setting off and on, the extra hit on A that scores, and two interleaved juggles by one owner that both complete. It should also check that two owners hitting the same enemy do not share a count, that a run on one enemy expires after timeLimit, and that destroying an enemy in the middle of a run lets the next OnUpdate pass without an exception. The header comment needs a sentence on the new mode, since it describes one info per owner.

@@ -2,7 +2,8 @@
  * Scores when a projectile owner lands projectileCount hits on enemies that are airborne, knocked
  * down and above land height, all within timeLimit seconds of the first counted hit. Each owner
  * has its own ParamTimeRepeatInfo: hits advance its counter, and OnUpdate advances its timer and
- * resets it once the limit passes.
+ * resets it once the limit passes. With sameTargetOnly on, an owner has a separate info for each
+ * enemy instead, so only hits on the same enemy add up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
         int projectileCount = 1;
         [SerializeField]
         float timeLimit = 1;
+        // Off: hits on any enemies add up. On: every enemy is a juggle of its own.
+        [SerializeField]
+        bool sameTargetOnly = false;
+
+        // Used with sameTargetOnly: the enemy, then the projectile owner.
+        Dictionary<GameCharacter, Dictionary<GameCharacter, ParamTimeRepeatInfo>> targetParamInfo = new Dictionary<GameCharacter, Dictionary<GameCharacter, ParamTimeRepeatInfo>>();
+        List<GameCharacter> destroyedTargets = new List<GameCharacter>();
 
         Dictionary<GameCharacter, ParamTimeRepeatInfo> characterParamInfo = new Dictionary<GameCharacter, ParamTimeRepeatInfo>();
 
@@ -26,11 +34,17 @@
             var gameCharacter = projectile.GetOwner().buffComponent.GetComponent<GameCharacter>();
             if (gameCharacter == null)
                 return;
-            if (!characterParamInfo.ContainsKey(gameCharacter))
+            var paramInfo = characterParamInfo;
+            if (sameTargetOnly && !targetParamInfo.TryGetValue(enemy, out paramInfo))
             {
-                characterParamInfo.Add(gameCharacter, new ParamTimeRepeatInfo());
+                paramInfo = new Dictionary<GameCharacter, ParamTimeRepeatInfo>();
+                targetParamInfo.Add(enemy, paramInfo);
             }
-            var info = characterParamInfo[gameCharacter];
+            if (!paramInfo.ContainsKey(gameCharacter))
+            {
+                paramInfo.Add(gameCharacter, new ParamTimeRepeatInfo());
+            }
+            var info = paramInfo[gameCharacter];
             if (!info.active)
             {
                 info.active = true;
@@ -48,7 +62,26 @@
         {
             base.OnUpdate(time);
 
-            foreach (var item in characterParamInfo.Values)
+            AdvanceTimers(characterParamInfo, time);
+
+            foreach (var item in targetParamInfo)
+            {
+                if (item.Key == null)
+                    destroyedTargets.Add(item.Key);
+                else
+                    AdvanceTimers(item.Value, time);
+            }
+            // Removed after the loop, as the dictionary must not change while it is enumerated.
+            foreach (var enemy in destroyedTargets)
+            {
+                targetParamInfo.Remove(enemy);
+            }
+            destroyedTargets.Clear();
+        }
+
+        void AdvanceTimers(Dictionary<GameCharacter, ParamTimeRepeatInfo> paramInfo, float time)
+        {
+            foreach (var item in paramInfo.Values)
             {
                 if (item.active)
                 {
